When a level task is skipped with gems, the team dialog flips that task to its completed look, but the progress counter next to it keeps showing the old numbers, for example 3/10. The counter is not refreshed after a skip. When the dialog is opened again it is still built from the raw counter, so a task that is already done looks only partly done. A finished task, whether reached normally or by skipping, should read as full progress. This should hold right after the skip and every time the dialog is opened afterwards.

Today `Setup` fills the three progress labels with a short inline loop. Each label shows `myDataLevel.GetNumLevelTask(i)`, a slash, and `list.GetTotalNumofLevelUp(myDataLevel.levelNum,i)`. That loop runs only once, when the dialog is set up. `ShellManager` creates the dialog and calls `scoreUI.Setup()` on it, so the labels are written then and not touched again while the dialog stays open.

The skip flow runs from `Skip` to the confirm dialog to `YesAction`. It sets `flagLevelTask[id] = true` but never touches the task's own counter. If the skip does not cause a level up, the else branch refreshes the main and season menus and calls `SetCompAndUncomp()`. That swaps the completed and uncompleted markers, but `labelTaskNum` is left alone. The player paid gems, sees the task marked complete, and next to it still sees a partial count. Reopening the dialog does not help. `Setup` reads the counter again, and nothing in these lines makes a skip change that counter, so it probably stays where it was.

Two things need to change. The counters must be written from one place that can be called again, and that place must treat a flagged task as complete. I'll move the loop out of `Setup` into its own private method that looks up `myDataLevel` and the level list the same way the rest of the dialog does. For each of the three tasks, if `flagLevelTask[i]` is set, it shows the total over the total. Otherwise it shows the counter over the total, as now. `Setup` calls it right after `SetCompAndUncomp()`, where the loop used to be. The non-level-up branch of `YesAction` calls it after its own `SetCompAndUncomp()`, so markers and numbers change together.

I considered touching the counter itself, pushing it up to the total in `YesAction` when a task is skipped. That would change stored player data and depends on how `MyLevelDataAndDailyTask` tracks progress, which belongs to another class and is saved through `StoreManager.Save()`. Changing only what is displayed keeps the saved format as it is. It also covers tasks that were skipped before this change, because their flag is already stored. The flag is already the source of truth for the completed markers, so it should drive the count the same way.

I want to avoid assuming the return types of `GetNumLevelTask` and `GetTotalNumofLevelUp`. The current code only joins them into a string. So I'll build the "/total" part once as a string, then prepend either the total or the counter. That works whether they return ints or strings, and the text format stays "count/total" with no spaces, as today.

Here is an example with task index 1 at a level whose total for that task is 10, and a counter of 3. Today, after a skip without a level up, the label keeps reading "3/10" beside the completed marker. Reopening the dialog also gives "3/10". With the new lines, the skip refreshes the label to "10/10", and reopening gives "10/10" again because the flag is read each time. A task that is not flagged, say counter 7 with total 12, reads "7/12" before and after.

Some edge cases. If the skip triggers a level up, `YesAction` closes the dialog and hands off to `SetLevelUp`, so no refresh is needed there and that branch stays as it is. A task that was completed normally is flagged as well, so it shows total over total, which is what it should already show. If the counter somehow ran past the total, the flag now caps the display at the total rather than showing something like "11/10". That is a harmless change and arguably better. The loop still covers exactly indices 0 to 2, matching the three task labels and `flagLevelTask` entries used everywhere else in the dialog.

A test should check three things. A flagged task with a counter below its total shows "total/total" after `Setup`. An unflagged task shows its raw counter. After `YesAction` succeeds without a level up, the skipped task's label has changed to the full count while the other two labels stay the same. It should also confirm that gems are still deducted and saved exactly as before.

@@ -39,10 +39,29 @@
 		}
 		
 		SetCompAndUncomp();
-		for(int i =0;i < 3; i ++)
-		labelTaskNum[i].text = myDataLevel.GetNumLevelTask(i) + "/" + list.GetTotalNumofLevelUp(myDataLevel.levelNum,i);
+		UpdateTaskNum();
 		
 		UpdateItem();
+	}
+	
+	void UpdateTaskNum()
+	{
+		MyLevelDataAndDailyTask myDataLevel = AppManager.instance.StoreManager.myTeamData.levelDataAndDailyTask;
+		LevelDataList list = AppManager.instance.StorageManager.LevelDataList;
+		for(int i = 0; i < 3; i++)
+		{
+			string totalText = "/" + list.GetTotalNumofLevelUp(myDataLevel.levelNum,i);
+			// A task flagged as done, for example by a gem skip, shows full progress even when its
+			// own counter has not reached the total.
+			if(myDataLevel.flagLevelTask[i])
+			{
+				labelTaskNum[i].text = list.GetTotalNumofLevelUp(myDataLevel.levelNum,i) + totalText;
+			}
+			
+			else {
+				labelTaskNum[i].text = myDataLevel.GetNumLevelTask(i) + totalText;
+			}
+		}
 	}
 	
 	void SetCompAndUncomp()
@@ -354,8 +373,8 @@
 			// stored together.
 			AppManager.instance.StoreManager.Save();
 			
-			// On level up this dialog closes first; otherwise only the menus and the task markers
-			// are refreshed in place.
+			// On level up this dialog closes first; otherwise the menus, the task markers and the
+			// task counts are refreshed in place.
 			if(AppManager.instance.ShouldLevelUp())
 			{
 				Close();
@@ -366,6 +385,7 @@
 				ShellManager.instance.mainMenu.Refresh();
 				ShellManager.instance.seasonMenu.Refresh();
 				SetCompAndUncomp();
+				UpdateTaskNum();
 			}
 		}
 
